The outgoing mappings for the company text search, home page alerts, user reference and public operation searches accept only the query parameters. A caller who wants the same search for another block of rows must therefore change the parameters object, which other code may share, or patch the finished contract by hand. Let callers of these four searches state the start and end index when they build the outgoing contract, leaving the parameters object untouched. The given indexes replace the stored ones completely, and an empty bound means no bound. Null parameters still give null, and existing calls keep their results.

All four searches have an outgoing Transform that takes queryParams as its single argument and ends by returning dc. There is no argument for the paging indexes, so the only range a caller can ask for through the call is whatever the parameters object holds. That is fine for one request, but awkward when the same filters are sent several times with different StartIdx and EndIdx values.

Today a caller has two ways around this. One is to set new indexes on queryParams before each call, which alters an object that may also be held by the code that started the search. The other is to call Transform and then assign dc.StartIdx and dc.EndIdx, remembering that dc is null when queryParams is null. The second way is sound, but each caller has to repeat it and get the null check right, so it belongs in the adapter.

I add a method named TransformForIndexRange to each of the four regions. It calls the existing Transform and then writes the two indexes onto the contract it returns. The filters and the sort order therefore keep a single mapping, and a field added to Transform later reaches the new method as well. Copying the field mapping into a second body would avoid writing the indexes twice, but the two bodies could drift apart.

I considered optional arguments on Transform itself and rejected them. A method with optional parameters no longer converts as a method group to a one-argument delegate, and Transform is probably passed that way to list helpers. It would also change a signature that other code is compiled against. A separate name fits the class, because callers elsewhere in the program already use TransformToDropDownAttributeGroup and TransformToPopupUserSearchAttributeGroup next to plain Transform. The words "index range" matter for the alerts search, which also has a From/To range; the comment there says that this range still comes from queryParams.

Take a UserRefSearchQueryQueryParameters object with StartIdx 0 and EndIdx 19, where the caller wants the next twenty rows. Under the present lines, Transform(queryParams) has nowhere to put 20 and 39, so the caller must overwrite the object or the contract. Under the new lines, TransformForIndexRange(queryParams, 20, 39) returns a contract with StartIdx 20 and EndIdx 39. The new method assigns only to dc, so queryParams still holds 0 and 19 and can be used again for the following block.

A null bound needs a clear rule. I assign both arguments unconditionally, so a call with 20 and null gives StartIdx 20 and EndIdx null, even if queryParams holds EndIdx 19. Falling back to the stored value would combine the two ranges into 20 to 19, which nobody asked for. It would also leave callers unable to drop a stored bound. How the receiving service treats a missing bound is its own matter and still has to be checked before anyone relies on it for an unlimited result.

Null parameters follow the existing convention. Transform(null) returns null, the dc != null check then skips the assignments, and the new method returns null too, whatever indexes were passed. I do not compare the two indexes, so 39 and 20 go through as given; this class converts values, and judging them is probably the job of the service that runs the search. The arguments are int?, which should match the index properties on the contracts, and the compiler will confirm that.

For each search, a test should build parameters with a filter, a sort order and indexes 0 and 19, then call the new method with 20 and 39. It should check that the contract has the new indexes, that its other fields equal those from Transform, and that the parameters object still holds 0 and 19. A second case should pass null as the end index and expect null on the contract, and a third should pass null parameters and expect null back. Nothing else has to change, because the Transform overloads keep their signatures and bodies.

@@ -71,6 +71,23 @@
 			return dc;
 		}
 
+		/// <summary>
+		/// Builds the same contract as Transform but with the given paging indexes, leaving
+		/// queryParams untouched. Both stored indexes are replaced, so a null argument clears
+		/// that bound instead of falling back to the one in queryParams.
+		/// </summary>
+		public static CompanyRefSearchByTextQueryParametersDataContract TransformForIndexRange(CompanyRefSearchByTextQueryParameters queryParams, int? startIdx, int? endIdx)
+		{
+			CompanyRefSearchByTextQueryParametersDataContract dc = Transform(queryParams);
+			if (dc != null)
+			{
+				dc.StartIdx = startIdx;
+				dc.EndIdx = endIdx;
+			}
+
+			return dc;
+		}
+
 		#endregion CompanyRefSearchByTextQuery
 
 		#region ReceivedMessagesSearchBuyerQuery
@@ -320,6 +337,19 @@
 			return dc;
 		}
 
+		// Only the paging indexes are replaced; the From/To range still comes from queryParams.
+		public static HomePageAlertsIndexedSearchQueryParametersDataContract TransformForIndexRange(HomePageAlertsIndexedSearchQueryParameters queryParams, int? startIdx, int? endIdx)
+		{
+			HomePageAlertsIndexedSearchQueryParametersDataContract dc = Transform(queryParams);
+			if (dc != null)
+			{
+				dc.StartIdx = startIdx;
+				dc.EndIdx = endIdx;
+			}
+
+			return dc;
+		}
+
 		#endregion HomePageAlertsIndexedSearchQuery
 
 		#region UserRefSearchQuery
@@ -370,6 +400,18 @@
 					dc.EndIdx = queryParams.EndIdx;
 				if (queryParams.OrderParam.HasValue)
 					dc.OrderParam = Transform(queryParams.OrderParam);
+			}
+
+			return dc;
+		}
+
+		public static UserRefSearchQueryQueryParametersDataContract TransformForIndexRange(UserRefSearchQueryQueryParameters queryParams, int? startIdx, int? endIdx)
+		{
+			UserRefSearchQueryQueryParametersDataContract dc = Transform(queryParams);
+			if (dc != null)
+			{
+				dc.StartIdx = startIdx;
+				dc.EndIdx = endIdx;
 			}
 
 			return dc;
@@ -438,6 +480,18 @@
 			return dc;
 		}
 
+		public static PublicOperationSearchQueryParametersDataContract TransformForIndexRange(PublicOperationSearchQueryParameters queryParams, int? startIdx, int? endIdx)
+		{
+			PublicOperationSearchQueryParametersDataContract dc = Transform(queryParams);
+			if (dc != null)
+			{
+				dc.StartIdx = startIdx;
+				dc.EndIdx = endIdx;
+			}
+
+			return dc;
+		}
+
 		#endregion PublicOperationSearchQuery
 
 		#region GetUserRefByNameQuery
